A lazily loaded tree node runs its child loading exactly once. After the first expansion the children stay fixed, and collapsing and expanding again never rebuilds them. In a file browser the underlying folders can change, so the tree goes stale with no way to refresh a branch. Nodes need a way to discard their loaded children and load them again, without changing anything for nodes that were never lazy.

Today a node built with lazyLoad starts with the shared EmptyChild as its only child. The IsExpanded setter checks ChildrenNotLoaded, clears the stub and calls LoadChildren. Once that has happened, ChildrenNotLoaded is false for good, because the collection never again holds the placeholder alone. Toggling IsExpanded off and on only flips the flag, notifies and expands the ancestors. Nothing in the class can put a node back into its unloaded state. The only subclass overrides LoadChildren, and for a file browser it probably enumerates something on disk, so whatever changes there after the first expansion never reaches the tree.

I want a public ReloadChildren method that reuses the existing lazy mechanism instead of adding a second loading path. To tell lazy nodes from eager ones later, the constructor has to remember its lazyLoad argument, so I add a readonly _lazyLoad field. For a node that was not built lazily the method does nothing. Its children were supplied by whoever built it, and clearing them would throw data away. If the node is already unloaded there is nothing to discard, so it also returns early. Otherwise it clears Children. An expanded node calls LoadChildren at once, so the visible branch refreshes immediately. A collapsed node gets EmptyChild back, and the next IsExpanded = true reloads it through the existing path. That keeps a possibly expensive LoadChildren from running for branches nobody is looking at. I considered reloading inside the IsExpanded setter on every expansion, but that would change behaviour for every existing caller and rescan on each click.

Take an expanded lazy node whose LoadChildren added three children. Under the present code, collapsing and re-expanding still shows those three. With the new method called while it is expanded, Children is cleared and LoadChildren runs again, so if the source now yields four entries the node shows four. Called on the same node while collapsed, Children becomes just EmptyChild and ChildrenNotLoaded turns true. The first following expansion clears it and loads. A node built with lazyLoad false keeps its children untouched.

There are some edge cases. The sentinel comes from the private constructor, so its _lazyLoad is false. The check on _lazyLoad comes first and short-circuits, so calling the method on EmptyChild returns before reading ChildrenNotLoaded on its null collection. A lazy node whose LoadChildren added nothing has an empty collection, which counts as loaded, so reloading it works as expected. The discarded children are new instances after a reload, so their IsSelected and IsExpanded state is lost. Subclasses that care would have to carry it over themselves. The clearing goes through ObservableCollection, so a bound view gets the usual collection notifications, and IsExpanded itself does not change or notify.

Tests should pin down several cases. An expanded lazy node runs LoadChildren a second time on reload. A collapsed one ends with exactly the placeholder and loads on its next expansion. A non-lazy node and an already-unloaded node are left exactly as they were.

@@ -19,6 +19,7 @@
 
         readonly BaseTreeViewItemViewModel _parent;
         readonly ObservableCollection<BaseTreeViewItemViewModel> _children;
+        readonly bool _lazyLoad;
 
         bool _isExpanded;
         bool _isSelected;
@@ -85,9 +86,28 @@
         {
             _parent = parent;
             _children = new ObservableCollection<BaseTreeViewItemViewModel>();
+            _lazyLoad = lazyLoad;
 
             if (lazyLoad)
                 _children.Add(EmptyChild);
+        }
+
+        /// <summary>
+        /// Discards the loaded children of a lazy node so that LoadChildren runs again. An expanded
+        /// node reloads at once; a collapsed node gets the placeholder back and reloads on its next
+        /// expansion. Nodes built without lazyLoad, and nodes not loaded yet, are left unchanged.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!_lazyLoad || ChildrenNotLoaded)
+                return;
+
+            Children.Clear();
+
+            if (_isExpanded)
+                LoadChildren();
+            else
+                Children.Add(EmptyChild);
         }
 
         /// <summary>
